The typed commands are hard to use without reading the source. Nothing lists them, and a command typed with too few words fails with a bare index error. Dragging from an object given by name needs a filler word before the target, and an object whose name has spaces can't be clicked or dragged at all.

I'd like a `help` command, for all commands or for one, and a usage line when words are missing. Points should work as coordinates or as a name, in double quotes if it has spaces, in every command that takes one. Command lines that work today must keep working.

The command interpreter is one switch over the split line, and each case that takes arguments reaches straight into the word array. `hold` reads `s[1]` and `s[2]`, `wait` reads `s[1]`, and the pointer commands hand the array to `Punkt` with a start index. Nothing checks that there are enough words, so typing `wait` alone ends in an `IndexOutOfRangeException` that tells the player nothing about what the command wanted. The only friendly answer the switch itself gives is the one for a command that does not exist.

The second weakness is in `drag`. It reads the first point from index 1 and the second from index 3, whatever the first point looked like. That is right for `drag 1 2 3 4`, because coordinates take two words. A name takes only one, so the fixed index is wrong as soon as the drag starts at a named object, although `Punkt` accepts names perfectly well.

Take `drag Robotnik 5 6`. The words are `drag`, `Robotnik`, `5` and `6`. The first call resolves the object. The second starts at index 3, finds only `6` there, fails the test for two numbers and goes looking for an object called `6`. Unless one exists, the player gets `No object named 6`. The shorter `drag Robotnik Magazyn` is worse: there is no index 3, so it is the index error again.

The third weakness is the split on spaces. Unity itself names copies in the style of `Button (1)`, and `click Button (1)` becomes three words after which `Punkt` looks for `Button`. The `call` command escapes this because it joins everything after the method name back together. A point can't do the same safely, since with two names in a drag nothing would say where the first one ends.

For the first problem I prefer a table of commands to adding a length check to every case. Help text written next to a switch drifts away from it, whereas an entry holding the usage string, the description and the action keeps all three together. The smallest word count can come from the usage string itself: every word counts except one in square brackets. So `hold ARROW SECONDS` needs three words including the command, and `call METHOD [ARG]` needs two. I use an array and not a dictionary because the order of the help should be the order I write, and a linear search over a dozen entries costs nothing.

With that, `Wykonaj` gets short. It finds the entry, answers `Unknown command: ` with the same text as today if there is none, answers with the usage if there are too few words, and otherwise runs the action and returns `Zmiany()`. Typing `wait` gives a line starting `Usage: wait SECONDS`. Nothing has touched the input by then and no frame has run, so a mistyped line has no effect on the game.

`show` needs a little care, because today it returns `Pokaz()` directly. As a table action it appends that string to `wyjscie`, and `Zmiany()` then hands it back. `Pokaz` begins by taking and clearing the pending output, and the append happens after it has returned, so the pending lines still come first and are printed once.

For quoting, I keep the split exactly as it is and then merge words: one that opens with a double quote takes in the following ones until one closes it. The quotes stay in the word, and whoever looks up an object trims them. That matters for `call`, which joins its words with single spaces. Because the merge also joins with single spaces and drops nothing, the argument a method receives is the same string as before, including quotes typed into a string argument. Stripping them in the splitter would quietly change that. A quote that is never closed runs to the end of the line, which seems the least surprising reading.

So `click "Button (1)"` splits into `click`, `"Button` and `(1)"`, the last two merge, and `Punkt` searches for `Button (1)`. Quotes have a useful side effect too: a quoted number doesn't parse as a number, so an object literally named `5` can be told apart from a coordinate. For the same reason I trim quotes when `Argument` looks up an object, so a quoted name works after `call` as well as after `click`.

For `drag`, the position of the second point has to depend on the form of the first. If the first is a pair of numbers, the second stays at index 3. If it is a name, the obvious choice is index 2, but that would break a line that works today: someone who found the fixed index probably typed a filler, as in `drag Robotnik x 5 6`. So after a named first point I read the second from the end of the line, as the last two words if they are numbers and otherwise as the last word. `drag Robotnik 5 6` then reads `5 6`, `drag Robotnik Magazyn` reads `Magazyn`, and the lines with a filler mean what they mean now. The one reading that shifts is surplus words typed after a complete drag from a named object, and I accept that.

A word count alone can't catch everything in `drag`. `drag 1 2` has three words, which satisfies two points in their shortest form, yet both numbers belong to the first point. There the second index lands past the end, and I throw an `ArgumentException` saying that a second point is needed, in the same way that `Punkt` already complains about a missing object. Both points are resolved before the button goes down, as today, so a failed drag leaves no button held.

The test for two numbers is now needed by both `Punkt` and the drag, so it becomes a helper of its own with the same bounds check and the same `float.TryParse` calls. Coordinates therefore parse just as before. The search order for a name, a UI collider first and then `Znajdz`, also stays as it is.

There is one more missing word that the table can't see. `call` on a method with a parameter, typed without the argument, passes null into `Argument`, where `int.Parse` or `Znajdz` then fails in its own way. A string parameter legitimately receives null today and I leave that alone; for any other type I throw a message naming the wanted type. `Program.cs` calls `Wykonaj` inside a `try`, so such exceptions are probably shown as a message there, and throwing fits how bad names are already reported.

Tests should pin down the forms of `drag`: two pairs, name then pair, pair then name, two names, and a name with a filler word. Beyond that I want a click on a quoted name with a space, a string argument passed through `call` with its quotes intact, `wait` alone returning a usage line without advancing time, and `help` listing every command while `help drag` prints only that entry and the explanation of a point. The existing checks on `call Odmowa` and `show` should hold as they stand, since both still return what the action produced.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: registers the assets, builds each scene's objects, runs the frame
-/// loop and turns typed commands into the player's input. Wykonaj returns what changed on screen.
+/// loop and turns typed commands into the player's input. Wykonaj returns what changed on screen;
+/// the command help lists the others.
 /// </summary>
 public static class Host
 {
@@ -20,6 +21,42 @@
     static readonly StringBuilder wyjscie = new StringBuilder();
     static readonly Dictionary<Text, string> teksty = new Dictionary<Text, string>();
     static Dictionary<FieldInfo, object> statyczne;
+
+    // The typed commands, in the order help lists them.
+    static readonly Polecenie[] polecenia =
+    {
+        new Polecenie("call METHOD [ARG]", "does what a button of the scene does", s => { Wywolaj(s[1], s.Length > 2 ? string.Join(" ", s.Skip(2)) : null); Silnik.Krok(); }),
+        new Polecenie("key KEY", "presses a key, by its KeyCode name", s => { Input.Klawisz(Enum.Parse<KeyCode>(s[1])); Silnik.Krok(); }),
+        new Polecenie("hold ARROW SECONDS", "holds the arrow key Left, Right, Down or Up", s => Trzymaj(s[1], float.Parse(s[2]))),
+        new Polecenie("scroll AMOUNT", "turns the mouse wheel", s => { Input.mouseScrollDelta = new Vector2(0, float.Parse(s[1])); Silnik.Krok(); }),
+        new Polecenie("mouse POINT", "moves the mouse", s => { Input.mousePosition = Punkt(s, 1); Silnik.Krok(); }),
+        new Polecenie("click POINT", "clicks the left button", s => Klik(0, Punkt(s, 1))),
+        new Polecenie("rclick POINT", "clicks the right button", s => Klik(1, Punkt(s, 1))),
+        new Polecenie("drag POINT POINT", "drags with the left button from the first to the second", s => Przeciagnij(s)),
+        new Polecenie("wait SECONDS", "lets the game run", s => Silnik.Czekaj(float.Parse(s[1]))),
+        new Polecenie("show", "prints what the screen shows", s => wyjscie.Append(Pokaz())),
+        new Polecenie("help [COMMAND]", "prints this list, or its line for one command", s => Pomoc(s.Length > 1 ? s[1] : null)),
+        new Polecenie("quit", "ends the program", s => Silnik.Zakonczono = true),
+    };
+
+    // A typed command. UZYCIE is the command as the player types it, with a word that can be left out in [ ].
+    sealed class Polecenie
+    {
+        public readonly string Nazwa, Uzycie, Opis;
+        /// <summary>The fewest words a line of this command has, its name included.</summary>
+        public readonly int Slow;
+        public readonly Action<string[]> Zrob;
+
+        public Polecenie(string uzycie, string opis, Action<string[]> zrob)
+        {
+            string[] slowa = uzycie.Split(' ');
+            Nazwa = slowa[0];
+            Slow = slowa.Count(w => w[0] != '[');
+            Uzycie = uzycie;
+            Opis = opis;
+            Zrob = zrob;
+        }
+    }
 
     public static string Folder => AppContext.BaseDirectory;
 
@@ -54,29 +91,25 @@
     /// <summary>Runs one typed command and returns what it printed and what changed.</summary>
     public static string Wykonaj(string linia)
     {
-        string[] s = linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] s = Slowa(linia);
         if (s.Length == 0) return "";
-        switch (s[0])
-        {
-            case "call": Wywolaj(s[1], s.Length > 2 ? string.Join(" ", s.Skip(2)) : null); Silnik.Krok(); break;
-            case "key": Input.Klawisz(Enum.Parse<KeyCode>(s[1])); Silnik.Krok(); break;
-            case "hold": Trzymaj(s[1], float.Parse(s[2])); break;
-            case "scroll": Input.mouseScrollDelta = new Vector2(0, float.Parse(s[1])); Silnik.Krok(); break;
-            case "mouse": Input.mousePosition = Punkt(s, 1); Silnik.Krok(); break;
-            case "click": Klik(0, Punkt(s, 1)); break;
-            case "rclick": Klik(1, Punkt(s, 1)); break;
-            case "drag":
-                Vector3 a = Punkt(s, 1), b = Punkt(s, 3);
-                Input.mousePosition = a; Input.Wcisnij(0); Silnik.Krok();
-                for (int i = 1; i <= 5; i++) { Input.mousePosition = Vector3.Lerp(a, b, i / 5f); Silnik.Krok(); }
-                Input.Pusc(0); Silnik.Krok(); Silnik.Krok();
-                break;
-            case "wait": Silnik.Czekaj(float.Parse(s[1])); break;
-            case "show": return Pokaz();
-            case "quit": Silnik.Zakonczono = true; break;
-            default: return "Unknown command: " + s[0] + "\n";
-        }
+        Polecenie p = polecenia.FirstOrDefault(x => x.Nazwa == s[0]);
+        if (p == null) return "Unknown command: " + s[0] + "\n";
+        if (s.Length < p.Slow) return "Usage: " + Opisz(p);
+        p.Zrob(s);
         return Zmiany();
+    }
+
+    // The left button pressed at the first point, moved to the second in five frames and let go there. After
+    // a first point given by name the second is what ends the line, so a word between them is passed over.
+    static void Przeciagnij(string[] s)
+    {
+        int drugi = Wspolrzedne(s, 1, out _) ? 3 : s.Length > 3 && Wspolrzedne(s, s.Length - 2, out _) ? s.Length - 2 : s.Length - 1;
+        if (drugi >= s.Length) throw new ArgumentException("drag needs a second point");
+        Vector3 a = Punkt(s, 1), b = Punkt(s, drugi);
+        Input.mousePosition = a; Input.Wcisnij(0); Silnik.Krok();
+        for (int i = 1; i <= 5; i++) { Input.mousePosition = Vector3.Lerp(a, b, i / 5f); Silnik.Krok(); }
+        Input.Pusc(0); Silnik.Krok(); Silnik.Krok();
     }
 
     static void Klik(int przycisk, Vector3 p)
@@ -86,6 +119,22 @@
         Silnik.Krok();
         Input.Pusc(przycisk);
         Silnik.Krok();
+    }
+
+    // The words of a line. Those from one that opens with a quote to the one that closes it are a single word,
+    // which keeps its quotes: call passes its argument on as typed.
+    static string[] Slowa(string linia)
+    {
+        var slowa = new List<string>();
+        bool otwarte = false;
+        foreach (string w in linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (otwarte) slowa[slowa.Count - 1] += " " + w;
+            else slowa.Add(w);
+            string o = slowa[slowa.Count - 1];
+            otwarte = o.StartsWith('"') && (o.Length == 1 || !o.EndsWith('"'));
+        }
+        return slowa.ToArray();
     }
 
     // An arrow key held for SECONDS: the Horizontal or Vertical axis at -1 or 1.
@@ -99,13 +148,23 @@
         Input.Os(os, 0);
     }
 
-    // X Y as a world point, or the name of an object (a shown button of that name first): its position,
-    // or its collider's centre, for a camera's UI the screen point that meets it.
+    // Whether the words at I are X Y, two numbers, and the world point they give.
+    static bool Wspolrzedne(string[] s, int i, out Vector3 p)
+    {
+        p = default;
+        if (s.Length <= i + 1 || !float.TryParse(s[i], out float x) || !float.TryParse(s[i + 1], out float y)) return false;
+        p = new Vector3(x, y, 0);
+        return true;
+    }
+
+    // X Y as a world point, or the name of an object, in quotes or not (a shown button of that name first):
+    // its position, or its collider's centre, for a camera's UI the screen point that meets it.
     static Vector3 Punkt(string[] s, int i)
     {
-        if (s.Length > i + 1 && float.TryParse(s[i], out float x) && float.TryParse(s[i + 1], out float y)) return new Vector3(x, y, 0);
-        GameObject g = UnityEngine.Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(k => k.name == s[i] && k.gameObject.layer == Warstwy.UI)?.gameObject ?? Znajdz(s[i]);
-        if (!g) throw new ArgumentException("No object named " + s[i]);
+        if (Wspolrzedne(s, i, out Vector3 p)) return p;
+        string nazwa = s[i].Trim('"');
+        GameObject g = UnityEngine.Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(k => k.name == nazwa && k.gameObject.layer == Warstwy.UI)?.gameObject ?? Znajdz(nazwa);
+        if (!g) throw new ArgumentException("No object named " + nazwa);
         Vector3 w = g.GetComponent<BoxCollider>() is BoxCollider k ? g.transform.TransformPoint(k.center) : g.transform.position;
         Transform c = g.layer == Warstwy.UI ? g.GetComponentInParent<Camera>()?.transform : null;
         return c ? c.position + c.InverseTransformPoint(w) : w;
@@ -143,11 +202,12 @@
     static object Argument(Type t, string arg)
     {
         if (t == typeof(string)) return arg;
+        if (arg == null) throw new ArgumentException("The method needs an argument: " + t.Name);
         if (t == typeof(int)) return int.Parse(arg);
         if (t == typeof(float)) return float.Parse(arg);
         if (t == typeof(bool)) return bool.Parse(arg);
         // A button is pressed only where the player sees it and it takes clicks.
-        GameObject g = Znajdz(arg) ?? throw new ArgumentException("No object named " + arg);
+        GameObject g = Znajdz(arg.Trim('"')) ?? throw new ArgumentException("No object named " + arg);
         if (g.GetComponent<Graphic>() is Graphic b && (!b.raycastTarget || !g.activeInHierarchy)) throw new ArgumentException(arg + " can't be pressed");
         if (t == typeof(GameObject)) return g;
         if (t == typeof(Transform)) return g.transform;
@@ -168,6 +228,22 @@
         string w = wyjscie.ToString();
         wyjscie.Clear();
         return w;
+    }
+
+    // Prints the help for the command NAZWA, or for all of them when it is null.
+    static void Pomoc(string nazwa)
+    {
+        Polecenie[] lista = polecenia.Where(p => nazwa == null || p.Nazwa == nazwa).ToArray();
+        wyjscie.Append(lista.Length > 0 ? Opisz(lista) : "Unknown command: " + nazwa + "\n");
+    }
+
+    // A line for each command, its words and what it does, then what a POINT is if one of them takes it.
+    static string Opisz(params Polecenie[] lista)
+    {
+        var s = new StringBuilder();
+        foreach (Polecenie p in lista) s.AppendLine(p.Uzycie.PadRight(20) + p.Opis);
+        if (lista.Any(x => x.Uzycie.Contains("POINT"))) s.AppendLine("POINT is X Y or an object's name, in double quotes if it has spaces");
+        return s.ToString();
     }
 
     /// <summary>What the screen shows: the scene, open windows, texts, and in play resources and units.</summary>
